The game scene always puts the Ball at (0, 1, 0), four units from the Rim, so play through the MainGame or TimeAttack scene can only ever start from that one shot distance. Callers should be able to choose where the ball starts before loading, so that other shot lengths can be tried. The ball shadow must still sit just above the floor wherever the ball starts.

GameScene builds the Ball with Solid("Ball", new Vector3(0, 1, 0)). The comment above that line works out that MouseInput then reads a distance of 4 to the Rim at (0, 3.05, 4), since only x and z count. Near the end of the builder, the BallShadow gets a fixed offset of (0, -0.99, 0), and its comment explains that with the ball at y 1 this lands the shadow at y 0.01, just above the Floor at 0. Both numbers depend on that one hard-coded position. Nothing outside the builder can change it, because Engine.Load calls GameScene with no arguments. So a game or test that wants a long shot or a shot from the side has no way to set one up.

I want the start position to be a public static field on Scenes, with (0, 1, 0) as its default. Passing it as a parameter does not work, because the scene list stores GameScene as a bare builder and TimeAttack reuses the same one. A field is the only hook that both entries share without a change to how Engine.Load calls builders. Program.Main and the play tests only call Scenes.Register(), and that call stays the same. They get exactly today's scene unless they set the field first. I place the field just before GameScene and document that it applies to MainGame and TimeAttack alike. Being static, it keeps its value across loads until someone changes it. I do not reset it in Register, because a test may well set it before calling Register.

The shadow is the one thing that has to follow the ball. If the offset stayed at -0.99 and the ball started at y 2, the shadow would float at y 1.01. So the offset becomes 0.01f - ballStart.y, which keeps the shadow 0.01 above the floor for any height. At the default, the float subtraction 0.01f - 1f rounds to the same float as the literal -0.99f, so the default scene is bit for bit as before. Both comments that quote the fixed numbers need rewording so they speak of the default start and of the floor clearance. The HackedScene ball is a separate object with no position and is not part of this.

Two examples. With ballStart left at (0, 1, 0), the Ball sits at (0, 1, 0), MouseInput measures sqrt(0 + 16) = 4, and the shadow offset is (0, -0.99, 0), as today. With ballStart set to (3, 1, 0), the Ball starts at (3, 1, 0) and the measured distance becomes sqrt(9 + 16) = 5, with the shadow offset still -0.99. With (0, 2, 0), the distance stays 4 but the offset becomes (0, -1.99, 0), so the shadow still sits at y 0.01.

A test should set ballStart, load MainGame, and check the Ball's position, the distance MouseInput reports, and that the shadow's height stays at 0.01. It should then restore the default so that later loads in the same run are not affected. The BallMarker takes the ball object itself and CameraShake sits on it, so they probably follow it with no further change.

@@ -113,6 +113,14 @@
 		script.playClip = click;
 	}
 
+	/// <summary>
+	/// Where GameScene places the Ball, so it applies to MainGame and TimeAttack alike. Set it
+	/// before loading either scene to try shots from another distance. Being static, it keeps its
+	/// value across loads until changed. The ball shadow follows it so that it stays just above
+	/// the Floor.
+	/// </summary>
+	public static Vector3 ballStart = new Vector3(0, 1, 0);
+
 	static void GameScene()
 	{
 		View("Main Camera", "MainCamera", true);
@@ -124,9 +132,9 @@
 		logic.AddComponent<PauseMenu>();
 		logic.AddComponent<FontSizeGuiSkin>();
 
-		// With the ball at (0, 1, 0) and the Rim at (0, 3.05, 4), MouseInput reads a distance of
-		// 4, since only x and z count: sqrt(0 + 16).
-		var ball = Solid("Ball", new Vector3(0, 1, 0));
+		// With the ball at its default start of (0, 1, 0) and the Rim at (0, 3.05, 4), MouseInput
+		// reads a distance of 4, since only x and z count: sqrt(0 + 16).
+		var ball = Solid("Ball", ballStart);
 		// Without gravity and with no force applied, the velocity stays zero, so MouseInput
 		// measures the distance from the first frame on.
 		ball.AddComponent<Rigidbody>().useGravity = false;
@@ -205,8 +213,9 @@
 		chain.AddComponent<PushChain>();
 		var shadow = new GameObject("BallShadow").AddComponent<BlobShadow>();
 		shadow.objectToFollow = ball.transform;
-		// With the ball at y 1, this offset comes to y 0.01, just above the Floor at 0.
-		shadow.offset = new Vector3(0, -0.99f, 0);
+		// Whatever the ball's starting height, this offset puts the shadow at y 0.01, just above
+		// the Floor at 0. With the default start at y 1 it is -0.99.
+		shadow.offset = new Vector3(0, 0.01f - ballStart.y, 0);
 		var hud = new GameObject("ScoreHUD");
 		hud.AddComponent<GUIText>().text = "Basketball";
 		hud.AddComponent<FontSize>();
